The camera's feel is fixed in code today. During play it is rigidly locked to the car: it jumps to its follow point every frame and always sits at exactly half the car's sideways offset. On game over or game done it always rises 7.9 units above the car and rolls at 5 degrees per second. Tuning any of this for a scene means editing the script.

These values should be adjustable per camera in the inspector, including an optional eased follow during play. The defaults must keep today's behaviour exactly, so existing scenes and cameras added from code look the same.

The script has two modes. When the container's gameOver or gameDone flag is set, the camera glides to a point above the car and rolls. Otherwise it follows the car during play. The play branch is simple. It sets newCamPos.z to the car's z minus distBack, sets newCamPos.x to the car's x divided by 2, and assigns newCamPos straight to transform.localPosition. The camera therefore never lags: whatever the car does, including sudden sideways jerks, the camera copies that frame. The halving of x is a bare literal, and so are the 7.9f height added to the car's y in the overhead target and the 5f multiplier on the roll.

All four numbers are presentation choices. A different track width, car size or camera angle would want different ones, and the only way to change them now is to edit the source. None of them is stored anywhere or read by another part of the program, so exposing them is safe. The component is added from code with AddComponent<CameraController>() in one place, and the container reads only its slowDown field. Public fields with defaults equal to the current literals therefore change nothing for those callers.

I plan four public floats. lateralFollow defaults to 0.5 and replaces the division by 2. overheadHeight defaults to 7.9 and replaces the literal in the game-over target. rollSpeed defaults to 5 and replaces the literal in the roll. followSmoothing defaults to 0 and is the one genuinely new behaviour. With 0 the camera stays locked as it is today. With a positive value it eases toward the follow point instead of snapping.

For the easing I use a small helper that takes the current local position and the target and returns the next position. If followSmoothing is 0 or below, it returns the target unchanged, which is exactly today's assignment. Otherwise it lerps by Mathf.Clamp01(Time.deltaTime * followSmoothing). The clamp matters: on a long frame, or with a large smoothing value, the factor would exceed 1, and Vector3.Lerp already clamps its t, but clamping here makes the intent explicit and keeps the camera from ever passing the target. I keep this in a helper rather than inlining it so the play branch stays as short as it is now.

I considered reusing the stepping scheme from the game-over glide, with its cameraSpeed and its "snap if the next step would pass" checks. That scheme only moves toward larger x and z: if the target is smaller, it snaps at once. Following a car that steers both ways needs symmetric motion. It also keeps cameraSpeed growing, which suits a one-off glide but not continuous tracking. A frame-rate-scaled lerp is symmetric, needs no state beyond the transform, and reduces cleanly to the current snap when the setting is 0.

Some edge cases follow. The target's y is newCamPos.y, which Start copies from the camera's own starting position and which is never rewritten, so easing never changes the height. On the first frame the target z equals the car's z minus distBack, and distBack was measured from the starting positions, so the target z is the starting z and the camera does not move in depth. With easing on, a car moving at constant speed v leaves the camera about v / followSmoothing further back than distBack. That is the intended lag, and it is why the default stays at 0. Pause is untouched, because everything still sits inside the gamePaused == false check.

The game-over branch changes only where the literals were. The overhead target becomes the car's y plus overheadHeight. The roll adds Time.deltaTime * rollSpeed to lastRotation.z. The rest of the glide, including the cameraSpeed growth and the fixed 90 and 180 angles, stays as it is. Multiplying x by lateralFollow instead of dividing by 2 gives the same result at the default 0.5, because both scale by a power of two exactly.

Here are some example values. Take a car at z 50 and x 2, with distBack 6 and the camera at z 40 from the previous frame. Today, and with followSmoothing at 0 after the change, the camera lands at z 44 and x 1. With followSmoothing 10 and a 0.02 second frame, the factor is 0.2, so z becomes 40 + 0.2 × 4 = 40.8 and x moves a fifth of the way toward 1. With lateralFollow 1 and no smoothing, the same car puts the camera at x 2, directly in line with it. On game over with the car at y 0, the default target height is 7.9. Setting overheadHeight to 12 lifts it to 12, and rollSpeed 0 stops the roll.

Several comments have to follow the code. The header says the camera tracks the car at a fixed depth offset; it should mention the optional easing. The comment on the x line gives the car x 2 to camera 1 example, which now holds only for the default share. The roll comment says 5 degrees per second, which becomes the default of rollSpeed.

A test should pin down that with all defaults the play position matches car z minus distBack and half the car's x every frame, and that the overhead target and roll rate match the old literals. It should also check that a positive followSmoothing moves the camera between its old position and the target without passing it, even with a large deltaTime. Finally, it should check that pausing still freezes the camera in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera, a child of the same container as the player car, from the container's
- * Container flags. During play it tracks the car at a fixed depth offset; on game over or game
+ * Container flags. During play it tracks the car at a fixed depth offset, locked to it or eased
+ * toward it when followSmoothing is set; on game over or game
  * done it glides to a point above the car and slowly rolls. Nothing moves while the game is
  * paused.
  */
@@ -18,6 +19,21 @@
     string carName;
 
     public GameObject slowDown;
+
+    // Share of the car's lateral offset the camera follows during play. 0.5 keeps the camera
+    // halfway between the container's centre line and the car.
+    public float lateralFollow = 0.5f;
+
+    // How quickly the camera catches up with its play position, per second. 0 keeps the camera
+    // locked to the car every frame; positive values ease toward it, smaller ones lagging more.
+    public float followSmoothing = 0f;
+
+    // Height above the car the camera glides to on game over or game done.
+    public float overheadHeight = 7.9f;
+
+    // Roll speed in degrees per second once the camera looks down on the car.
+    public float rollSpeed = 5f;
+
 	void Start () {
         lastRotation = transform.localEulerAngles;
         newPosition = new Vector3(0.3f, 0f, 0.9f);
@@ -44,7 +60,7 @@
             {
                 if (container.GetComponent<Container>().gameOver == true || container.GetComponent<Container>().gameDone == true)
                 {
-                        newPosition = new Vector3(myCar.transform.localPosition.x, myCar.transform.localPosition.y + 7.9f, myCar.transform.localPosition.z);
+                        newPosition = new Vector3(myCar.transform.localPosition.x, myCar.transform.localPosition.y + overheadHeight, myCar.transform.localPosition.z);
 
                         // Steps toward the target, snapping once the next step would pass it.
                         // cameraSpeed grows 3 per second of stepping on each axis, so the glide
@@ -74,8 +90,9 @@
 
                     lastRotation.x = 90;
                         lastRotation.y = 180;
-                        // Looks along a fixed angle while the roll advances 5 degrees per second.
-                        lastRotation.z = lastRotation.z + Time.deltaTime * 5f;
+                        // Looks along a fixed angle while the roll advances rollSpeed degrees per
+                        // second (5 by default).
+                        lastRotation.z = lastRotation.z + Time.deltaTime * rollSpeed;
 
                         transform.localEulerAngles = lastRotation;
 
@@ -84,11 +101,25 @@
                 {
                     newCamPos.z = myCar.transform.localPosition.z - distBack;
 
-                    // Half the car's lateral offset: car x 2 puts the camera at 1.
-                    newCamPos.x = myCar.transform.localPosition.x/2;
+                    // A share of the car's lateral offset: with the default 0.5, car x 2 puts the
+                    // camera at 1.
+                    newCamPos.x = myCar.transform.localPosition.x * lateralFollow;
 
-                    transform.localPosition = newCamPos;
+                    transform.localPosition = FollowStep(transform.localPosition, newCamPos);
                 }
             }
 	}
+
+    // Next play position on the way from current to target. With followSmoothing at 0 or below
+    // it is the target itself, so the camera stays locked to the car; otherwise it covers a share
+    // of the gap that grows with Time.deltaTime and never passes the target.
+	Vector3 FollowStep (Vector3 current, Vector3 target) {
+        if (followSmoothing <= 0f)
+        {
+            return target;
+        }
+
+        float t = Mathf.Clamp01(Time.deltaTime * followSmoothing);
+        return Vector3.Lerp(current, target, t);
+	}
 }
